When a context is built, OnContextCreated glues together a whole entity connection string by hand, wraps the store part in apostrophes, parses the result and keeps only the piece it started with. That detour is hard to follow, and it fails for a valid ConnectionSqlString that itself contains an apostrophe. We want context creation to read plainly: the store connection receives ConnectionSqlString exactly as cDBDataSource supplies it, and the Entity text no longer plays any part. The parameterless constructor should also stop repeating the setup of the string one. Constructor signatures and the database reached today must stay as they are.

OnContextCreated has one real effect: it sets the ConnectionString of the store connection that sits under the context's entity connection. The way it gets there is roundabout. It takes DataSource.Entity, appends an apostrophe, ConnectionSqlString and another apostrophe, hands the whole text to an EntityConnectionStringBuilder, and reads ProviderConnectionString back out. Everything contributed by Entity is thrown away, so the builder serves only to undo the quoting that the line before it has just added.

The detour needs a long comment to justify itself, and that comment lists the conditions under which it works: Entity has to end with the provider connection string keyword and an equals sign, and ConnectionSqlString must hold no apostrophe. Neither condition has anything to do with the job. They exist only because a store string is being embedded in an entity string and then extracted again. The value the store connection wants is already in hand before any of this starts.

With an ordinary value the result is the same either way. If ConnectionSqlString is "Data Source=A;Initial Catalog=B", the present code forms the tail 'Data Source=A;Initial Catalog=B', the builder strips the apostrophes, and the store connection receives Data Source=A;Initial Catalog=B. Assigning ConnectionSqlString directly gives the store connection that same text, with no quoting or parsing of an entity string in between.

The two ways part when the value contains its own quotes. Take Data Source=A;Application Name='Caja 1', which is legitimate store syntax. Today the apostrophe before Caja closes the outer quoted value early, the text after it is no longer a well-formed entity string, and the builder throws from inside the constructor. With direct assignment the same text reaches the store connection whole, and the provider interprets the quotes by its own rules. That is a difference a caller can notice, and it is the one I want.

One alternative is to keep the builder and set its ProviderConnectionString property, leaving the quoting to the library. That would cope with the apostrophe, but I would still be writing a property only to read the same property back. Another is to escape the apostrophes by doubling them before the concatenation, which patches the symptom and keeps the detour. Neither earns its place when only the store part is ever used. Replacing the full entity connection string is not an option either, because, as the existing comment records, the metadata is already registered and the entity connection admits no new string.

Dropping Entity from the method has a second consequence. At present a malformed Entity text makes context creation throw, even though nothing from it survives. Afterwards that text is not read here at all, so it can no longer stop a context from being built. Metadata and provider already come from whatever the constructor was given, so nothing useful is lost. I should still check that the Entity value in cDBDataSource really ends with the keyword the comment describes; if it does, the store string that results today is the one I will be assigning.

The parameterless constructor has a smaller version of the same awkwardness. It passes "name=NORVETIAEntity" and the container name to the base and then calls OnContextCreated, which is exactly what the string constructor does when it is handed that same reference. Chaining to the string constructor states this directly. The base constructor still receives the same two arguments, so a missing or unparsable config entry should fail at the same point as before. The chained body must not call OnContextCreated again, or a second cDBDataSource would be built and the same assignment repeated, so I leave a short comment there saying why it is empty.

The comments need as much care as the code. The explanation of why this.Connection exists by the time it is cast, and why the first query already uses the replaced string, belongs in the string constructor once the parameterless one goes through it. The header at the top of the file says that OnContextCreated builds a connection string and writes its provider part, which stops being true. The summary on OnContextCreated says when it runs but never what it is for, so I open it with its purpose.

Callers should need no change. Code in the program that writes new NORVETIAEntity(), including inside a using statement, keeps compiling, because every public signature stays and OnContextCreated keeps its name and remains private. The method still creates a fresh cDBDataSource on each call, so a context goes on picking up the values reported at the moment it is created.

A test should build a context through the parameterless constructor and through the string one, and check that the store connection string matches what cDBDataSource reports in both cases. A second case with a quoted value such as the Application Name above should construct without throwing, since that is the input on which the old and new behaviour differ. It is also worth pinning that details written in the string argument still give way to those from cDBDataSource, because that override is the whole point of the method. Constructing a context and reading its connection should probably be enough for all three, without running a query.

@@ -1,8 +1,9 @@
 /*
  * Builds the entity-model object context for the "NORVETIAEntity" container. Three constructors
  * take the initial entity connection from a named config entry, a caller's string or a caller's
- * EntityConnection. Each then calls OnContextCreated, which builds a connection string from
- * cDBDataSource and writes its provider part into that connection's store connection. So whichever
+ * EntityConnection. The config constructor passes its "name=..." reference to the string one, and
+ * every path runs OnContextCreated once. That method writes the ConnectionSqlString of a new
+ * cDBDataSource into the store connection of that entity connection. So whichever
  * constructor is used, queries run with the store connection details cDBDataSource supplies when
  * the context is built. The remaining members expose one ObjectSet per entity set, each created on
  * first read and cached in a per-context field. All of them share the context's single connection
@@ -18,19 +19,16 @@
     public partial class NORVETIAEntity : ObjectContext
     {
         /// <summary>
-        /// Uses the named connection string "NORVETIAEntity" from the application config and the
-        /// default container "NORVETIAEntity". OnContextCreated then replaces the connection string, so
-        /// the configured value only has to exist and parse; its connection details are
-        /// overwritten.
+        /// Uses the named connection string "NORVETIAEntity" from the application config, by passing
+        /// its "name=..." reference to the string constructor, which also sets the default
+        /// container. The provider connection part is replaced there, so the configured value only
+        /// has to exist and parse; its server and database details are overwritten.
         /// </summary>
         public NORVETIAEntity()
-            : base("name=NORVETIAEntity", "NORVETIAEntity")
-        {
-            // The base constructor runs before this body and builds the entity connection from the
-            // config entry, so this.Connection already exists when OnContextCreated casts it.
-            // Because the replacement happens inside the constructor, before any set is read or
-            // queried, the first query already uses the replaced store connection string.
-            OnContextCreated();
+            : this("name=NORVETIAEntity")
+        {
+            // Nothing to do here: the string constructor has already run OnContextCreated, and a
+            // second call would only build another cDBDataSource and write the string again.
         }
 
         /// <summary>
@@ -42,8 +40,11 @@
         public NORVETIAEntity(string connectionString)
             : base(connectionString, "NORVETIAEntity")
         {
-            // The base parses the argument first; a string it cannot parse throws here, before
-            // OnContextCreated ever runs.
+            // The base constructor runs before this body and parses the argument, so a string it
+            // cannot parse throws before OnContextCreated is reached, and this.Connection already
+            // exists when OnContextCreated casts it. The replacement happens inside the
+            // constructor, before any set is read or queried, so the first query already uses the
+            // replaced store connection string.
             OnContextCreated();
         }
 
@@ -60,26 +61,23 @@
         }
 
         /// <summary>
-        /// Shared by every constructor and run once per context, after the base constructor has set
-        /// up this.Connection. A new cDBDataSource is made on each call, so each context gets the
-        /// values cDBDataSource reports at the moment that context is created.
+        /// Points the store connection at the database cDBDataSource reports. Every constructor path
+        /// runs it once per context, after the base constructor has set up this.Connection. A new
+        /// cDBDataSource is made on each call, so each context gets the values cDBDataSource reports
+        /// at the moment that context is created.
         /// </summary>
         private void OnContextCreated()
         {
             cDBDataSource DataSource = new cDBDataSource();
-            // Wraps the store connection string in apostrophes so that its semicolon-separated
-            // keywords parse as one value. With a ConnectionSqlString of "Data Source=A;Initial
-            // Catalog=B", the tail becomes 'Data Source=A;Initial Catalog=B', and the builder
-            // below returns it whole as ProviderConnectionString. This only yields a provider part
-            // if Entity ends with the provider connection string keyword and an equals sign. It
-            // also requires ConnectionSqlString to contain no apostrophe, since one would end the
-            // quoted value early.
-            String EntityConnectionString = DataSource.Entity + @"'" + DataSource.ConnectionSqlString + @"'";
-            // This overwrites whatever the constructor argument or the config entry supplied. It
-            // throws if the resulting string cannot be parsed as an entity connection string.
-            // The metadata is already registered, so the entity connection admits no new string:
-            // its store connection takes the provider part.
-            ((EntityConnection)this.Connection).StoreConnection.ConnectionString = new EntityConnectionStringBuilder(EntityConnectionString).ProviderConnectionString;
+            // The metadata is already registered, so the entity connection admits no new string of
+            // its own. Only its store connection is changed; the metadata and provider it was built
+            // with stay in force.
+            EntityConnection entityConnection = (EntityConnection)this.Connection;
+            // This overwrites whatever store details the constructor argument or the config entry
+            // supplied. ConnectionSqlString is already a store connection string, such as "Data
+            // Source=A;Initial Catalog=B", so it is assigned exactly as cDBDataSource returns it.
+            // Any quotes inside it are left for the store provider to interpret.
+            entityConnection.StoreConnection.ConnectionString = DataSource.ConnectionSqlString;
         }
 
         /// <summary>
